Edit mode on the favorites screen does not reliably follow what is asked of it. A request for a particular mode flips whatever mode the list is in, so asking for edit mode while it is already on turns it off, and asking for normal mode can start deleting. The mode is also forgotten when Android destroys and recreates the screen. A request should leave the list in the requested mode, a repeated request should change nothing, a recreated screen should return in the mode it was left in, and the edit button should always match the list.

The fault starts in ChangeListEditMode. It takes a parameter named newMode, but its body never reads it: it calls ToggleDeleteMode on the list and then UpdateDeleteButtonState. Its own comment admits as much, saying that it flips the list's current delete mode. The signature promises a setter and the body delivers a toggle, so the result depends on where the list happens to be and not on what the caller asked for.

Two inputs show the difference. With IsDeleteMode already true and a call of ChangeListEditMode(true), the present body toggles to false and the button goes from Done to Edit, the opposite of the request. With IsDeleteMode false and a call of ChangeListEditMode(false), the present body puts the list into delete mode and shows Done. After the change the first call leaves the list at true with Done, and the second leaves it at false with Edit.

The calls that work today are those where newMode is the opposite of the current state. For those the toggle and a proper setter agree: false with a request for true ends at true either way. The presenter probably derives its argument by negating IsEditingModeEnabled, in which case tapping the button behaves as it does now. That is worth checking, because a caller that passes a constant and leans on the flip would notice the difference.

The list offers ToggleDeleteMode and a readable IsDeleteMode, and both are already used here. I compare the current mode with newMode and toggle only when they differ, which turns the flip into a setter. Giving the list view a real setter would be tidier on paper, but it would spread a small correction into another class, and the fault is in this method ignoring its argument. I still refresh the label on every call, even when no toggle happens, since that costs one text assignment and keeps the button right whatever came before.

The second half of the problem is recreation. When Android destroys the activity to reclaim memory and later brings it back, OnCreate receives the bundle that OnSaveInstanceState filled. Today that bundle is handed to the map view in both directions, and nothing at this level records the edit mode. Someone who is halfway through removing favorites and switches to another app can therefore come back to a list that has silently left edit mode.

The two halves belong together, because restoring a mode needs an operation that means what it says. If I fed a saved false through today's ChangeListEditMode, a fresh list that starts outside delete mode would be switched into it, which is the worst possible outcome for a screen whose edit mode exists to delete things. Once the method honours its argument, restoring is a plain call with the stored value and needs no special path of its own.

For saving, I write the value of IsEditingModeEnabled right after base.OnSaveInstanceState. The position matters: the method returns early when tabMapView is null, and the edit mode has nothing to do with the map, so it must not sit behind that return. The property answers false when the list view does not exist yet, so saving is safe even then. The same bundle goes on to the map view, so I prefix the key with the screen's name to keep it from colliding with anything stored there.

For restoring, I act at the end of OnCreate, after summaryPresenter.InitializeWithView. By then the controls exist and the presenter is bound, so binding cannot run later and disturb the restored mode. OnRestoreInstanceState would also work, but OnCreate already holds the bundle and passes it to the map there, so keeping both restores in one place is easier to follow. If the list data arrives after binding, the delete mode probably stays with the list view, but that should be checked on a device.

Two bundles need care. On a first launch the bundle is null, and nothing should happen. A bundle saved by an older installed version may also turn up after an update, and it has no value under the new key. In that case I leave the list alone instead of reading a default, so a missing value never counts as a request. Nothing already in the bundle changes its name or meaning.

The label has its own weak spots. It is written once while the top bar is built, as a hard-coded Edit text, and again in UpdateDeleteButtonState, which reads the list directly and so cannot be used before the list exists. I make that method ask IsEditingModeEnabled instead. While the bar is being built the list view is still null, the property answers false, and the text is the same FavoritesButtonEdit string as today. One method then decides the label in every situation.

The other spot is OnResume. When DidLastOpenedFavoriteStateChanged is true, the list presenter reloads the list and nothing looks at the button afterwards. Whether ReloadData ever touches delete mode still has to be checked, but reading the label again after it is right in either case: if the mode survives, the text is unchanged, and if it does not, the button stops claiming Done. I deliberately do not force the old mode back on, because if a reload ends delete mode it may well have a reason to.

With the label going through the property, the cast of listView.List to FavoriteListView is needed in two situations, reading the mode and toggling it. I move it into one private accessor, together with the comment that explains what the cast relies on. The accessor does not check for a missing list view; the null check stays in IsEditingModeEnabled, where it already is. ChangeListEditMode called before the controls exist fails as it does now, and I do not want to hide that ordering mistake.

Outside this class nothing has to move. The activity name, the method signature and the properties all stay, so the flow that pairs FavoriteSummaryPresenter with FavoriteActivity still compiles, and the existing check on a string that starts with the activity's name is unaffected. The visible differences are limited to three: a redundant request no longer flips the list, a recreated screen keeps its mode, and the label is read again after a reload. The comments describing edit mode as something that is flipped need rewording, since they would otherwise be false.

A test should pin all four combinations of current and requested mode, checking both IsEditingModeEnabled and the button text after each call, and should repeat a request to show that the second one does nothing. For recreation it should save with the mode on and confirm that a new instance given that bundle comes up in edit mode with the Done text, then do the same with the mode off and expect Edit. A null bundle and a bundle without the key should both leave the list outside edit mode. Saving without a map view deserves a case too, because the early return makes it easy to lose the value by moving one line.

@@ -2,9 +2,11 @@
  * Favorites screen that shows a list tab and a map tab under a top bar holding an edit button and
  * an import button. CreateUIControls takes a FavoriteSummaryPresenter and hands its ListPresenter
  * and MapPresenter to the two tab views. OnCreate then forwards the bundle to the map and binds
- * the summary presenter, so both fields must be set by the time base.OnCreate returns. Each
- * lifecycle callback is passed on to the map view, and edit mode is read and flipped through the
- * list view's delete mode.
+ * the summary presenter, so both fields must be set by the time base.OnCreate returns. Last, it
+ * puts back the edit mode stored in the bundle, if there is one. Each lifecycle callback is
+ * passed on to the map view. Edit mode is the list view's delete mode: it is read from there,
+ * toggled only when the requested mode differs, and saved with the instance state so that a
+ * recreated screen comes back in the mode it was left in.
  */
 using Android.App;
 using NorleVel.Core.MDroid;
@@ -29,6 +31,11 @@
 				/// that follows creation.
 				/// </summary>
 				private bool isFirtAppearance = true;
+				/// <summary>
+				/// Instance state key of the edit mode. The same bundle is handed to the map view, so
+				/// the key carries the screen's name to stay clear of the map's own entries.
+				/// </summary>
+				private const string EditModeStateKey = "FavoriteActivity.EditMode";
 
 				protected override void OnCreate (Android.OS.Bundle bundle)
 				{
@@ -38,6 +45,10 @@
 								tabMapView.OnCreate (bundle);
 						
 			summaryPresenter.InitializeWithView (this);
+
+						// Comes last: the list and the edit button must exist, and binding the
+						// presenter must not run after the mode has been put back.
+						RestoreEditMode (bundle);
 						
 				}
 
@@ -63,6 +74,9 @@
 							// that the last opened favorite's state changed.
 							if (summaryPresenter.ListPresenter.DidLastOpenedFavoriteStateChanged) {
 								summaryPresenter.ListPresenter.ReloadData ();
+								// The reload does not go through ChangeListEditMode, so the label is
+								// read again from the list's state.
+								UpdateDeleteButtonState ();
 							}
 						}
 						isFirtAppearance = false;
@@ -115,7 +129,8 @@
 			textColor.Enabled = (int)ViewStyle.CustomColor.White;
 			textColor.Disabled = (int)ViewStyle.CustomColor.DarkOrange;
 			deleteButton.SetTextColor(textColor.ToColorStateList());
-			deleteButton.Text = Services.GetText("FavoritesButtonEdit");
+			// The list view does not exist yet, so this gives the label for edit mode being off.
+			UpdateDeleteButtonState();
 
 			//Button for import
 			importButton = ViewStyle.CreateNavButton(this, 2130837590);
@@ -131,26 +146,43 @@
 						{
 							return false;							
 						}
+						return EditableList.IsDeleteMode;
+					}
+				}
+
+				/// <summary>
+				/// The list whose delete mode is this screen's edit mode. Usable only once
+				/// CreateUIControls has created the list tab.
+				/// </summary>
+				private FavoriteListView EditableList {
+					get {
 						// listView.List returns the inner FavoriteListView, which this cast relies
 						// on.
-						return ((FavoriteListView)listView.List).IsDeleteMode;
-					}
-				}
-
-				/// <summary>
-				/// Flips the list's current delete mode, then relabels the edit button from the
-				/// resulting state.
-				/// </summary>
+						return (FavoriteListView)listView.List;
+					}
+				}
+
+				/// <summary>
+				/// Puts the list into the requested edit mode, then relabels the edit button from the
+				/// resulting state. Asking for the mode the list is already in leaves the list as it
+				/// is.
+				/// </summary>
+				/// <param name="newMode">True to enter edit mode, false to leave it.</param>
 				public void ChangeListEditMode (bool newMode)
 				{
-					((FavoriteListView)listView.List).ToggleDeleteMode ();
+					// ToggleDeleteMode flips whatever mode the list is in, so it is called only when
+					// the current mode is not the requested one.
+					if (EditableList.IsDeleteMode != newMode) {
+						EditableList.ToggleDeleteMode ();
+					}
 					UpdateDeleteButtonState ();
 				}
 		
 		private void UpdateDeleteButtonState ()
 		{
-			// Shows the Done label while deleting and the Edit label otherwise.
-			if (((FavoriteListView)listView.List).IsDeleteMode) {
+			// Shows the Done label while deleting and the Edit label otherwise. Before the list
+			// view exists IsEditingModeEnabled is false, which gives the Edit label.
+			if (IsEditingModeEnabled) {
 				deleteButton.Text = Services.GetText ("FavoritesButtonDone");
 			} else {
 				deleteButton.Text = Services.GetText ("FavoritesButtonEdit");
@@ -198,9 +230,25 @@
 						tabMapView.OnLowMemory ();
 				}
 
+				/// <summary>
+				/// Puts the list back into the edit mode that OnSaveInstanceState stored. Does nothing
+				/// on a first launch, where there is no bundle, or when the bundle holds no edit mode.
+				/// </summary>
+				private void RestoreEditMode (Android.OS.Bundle savedState)
+				{
+						if (savedState == null || !savedState.ContainsKey (EditModeStateKey))
+						return;
+
+						ChangeListEditMode (savedState.GetBoolean (EditModeStateKey));
+				}
+
 		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
 				{
 						base.OnSaveInstanceState (outState);
+
+						// Stored before the map check below, because the edit mode does not depend on
+						// the map.
+						outState.PutBoolean (EditModeStateKey, IsEditingModeEnabled);
 						
 						if (tabMapView == null)
 						return;
